Accelerating homing projectiles always top out at a hard-coded 15, whatever the prefab. A skill whose base projectile speed is already above 15 is slowed down once it starts homing. Designers need to set the top speed per prefab, and a projectile should never end up slower than its own base speed.

In the FollowTargetAccelerate branch of Update, the projectile first drifts to its random waypoint. After that, every frame it grows `m_fAddSpeed`, adds a third of it to `SpellSpeed`, and clamps `SpellSpeed` to 15. `SpellSpeed` starts at the skill's `SkillProjectileSpeed`, which Init copies from `Skill.GetSkill`. So the 15 does two jobs: it is a design value nobody can tune without touching code, and it also throttles fast skills. The existing comment already admits the second problem: the cap "also applies to skills with a faster base speed".

The need is a per-prefab setting. The projectile type is already chosen in the Inspector through a `[SerializeField]` field, so I'll add a second serialized float beside the waypoint state, with a default of 15. Prefabs saved before the field existed have no stored value for it, so they deserialize with the initializer value and behave as they do now.

I could store the base speed in Init, but that touches a third place for nothing. Instead I'll compute the effective cap in Update as the larger of the new field and `Skill.GetSkill(SkillType).SkillProjectileSpeed`. That is the same lookup Init already makes, and it is cheap. Taking the maximum means a slow or mis-set Inspector value can only stop further acceleration; it can never slow a projectile below its launch speed. A zero or negative value simply makes the projectile keep its base speed after the waypoint. Nothing else reads the literal 15, and the comment above the clamp must be reworded so it no longer claims fast skills are capped.

Two examples, both at 60 fps. A skill with base speed 20: today the first homing frame raises `SpellSpeed` to about 20.34 and the clamp drops it to 15. With the change the cap is max(15, 20) = 20, so it holds at 20. A skill with base speed 6 on an untouched prefab: both today and after the change it climbs and stops at 15. If that prefab's field is set to 25, it climbs to 25. A test should pin these three cases, plus a field value below the base speed leaving the speed at the base.

@@ -78,6 +78,12 @@
 	Vector3 m_kNextPos;
 	bool reachedDest;
 	float m_fAddSpeed = 1f;
+	/// <summary>
+	/// Top speed FollowTargetAccelerate climbs to; set per prefab in the Inspector. A skill whose
+	/// base speed is already higher keeps its base speed instead of being slowed to this cap.
+	/// </summary>
+	[SerializeField]
+	float MaxAccelerateSpeed = 15f;
 
 
 
@@ -289,13 +295,14 @@
 			}
 
 				// The increment grows by 1 per second and is added once per frame, so acceleration
-				// depends on frame rate. At 60 fps the first frames add about 0.34 each, and the
-				// cap of 15 also applies to skills with a faster base speed.
+				// depends on frame rate. At 60 fps the first frames add about 0.34 each. The cap is
+				// MaxAccelerateSpeed, raised to the skill's base speed when that is faster.
+				float fSpeedCap = Mathf.Max (MaxAccelerateSpeed, Skill.GetSkill (SkillType).SkillProjectileSpeed);
 				m_fAddSpeed += Time.deltaTime * 1f;
 				SpellSpeed += m_fAddSpeed/3f;
 
-				if (SpellSpeed >= 15f) {
-					SpellSpeed = 15f;
+				if (SpellSpeed >= fSpeedCap) {
+					SpellSpeed = fSpeedCap;
 				}
 
 			transform.position = Vector3.MoveTowards(transform.position, aimPoint, SpellSpeed * Time.deltaTime);
